Mistakes in HUD layout entries are silently accepted today. A lower-case or misspelt anchor throws a control into the top-left corner, an entry with only an id lands at (0,0), an infinite or NaN number is stored as it is, and a round control can end up with a height that differs from its diameter. Anchors should be read regardless of case and stray spaces, and unusable values should keep the built-in ones. Ignored, repeated and unusable entries should be named in one warning per load or live edit. A file that names no known control should not count as loaded.

The layout comes from a file that people edit by hand as well as from the editor, so the merge of its entries onto the built-in controls is where bad input has to be dealt with. Today that merge checks very little. A non-empty anchor is taken as it stands, w and h only have to be greater than zero, and x and y are copied with no check at all. The catch block beside the loader says that a broken file must look broken and not silently shift half the HUD, but one that parses and carries nonsense does exactly that.

The anchor is the worst case. Take an entry for menu with anchor "tr", x -14, y -222, and w and h of 58. The merge stores "tr", because the string is not empty. AnchorVector matches only the upper-case names, so "tr" reaches the default branch and comes back as (0, 1), the top-left corner. An offset of -14 that was meant to step in from the right edge now steps out past the left one. Nothing is logged, and the author sees only that a button is gone.

With the new code the same entry is trimmed and upper-cased to "TR" before it is stored, so the control gets (1, 1) and the offset means what its author intended. If the anchor is "RT", no name matches, the built-in anchor of that control is kept, and the warning quotes the bad text. That is the treatment an empty anchor already gets, except that an empty one stays silent because leaving it out is legitimate.

I normalise when the entry is merged and not inside AnchorVector. Making AnchorVector tolerant would repair the corner but leave the odd spelling in the stored control, and other code compares that string directly: the last-survivor HUD, for one, skips every control whose anchor is not exactly "TR". Cleaning the value once on the way in means every reader gets one of the six known names. AnchorVector keeps its fallback for a control that never went through the merge.

The second gap is an entry that names a control and says nothing else about it. Absent numbers arrive as 0, and the merge uses x and y even when they are 0. So an entry holding only the id menu keeps its built-in w and h, since 0 is not greater than 0, but is moved to offset (0, 0). That contradicts the summary above EnsureLoaded, which promises that any gap keeps the built-in value and does not collapse the HUD to (0,0).

I cannot simply treat every zero offset as missing. Zero is a perfectly good x for a centred control, and (0, 0) is how one would push a panel flush into its corner. What can be told apart safely is an entry where x, y, w and h are all 0, because a control with no size is never a sensible request. Such an entry now keeps the whole built-in placement, anchor included, since a built-in offset makes no sense when measured from another corner. An entry that gives a size but leaves out x or y still reads them as 0, and I word the summary so that it no longer promises more than that.

Non-finite numbers are the third gap. A NaN width already falls back, because NaN > 0 is false, but positive infinity passes that same test and is stored, and either value goes straight through for x and y. Any rectangle worked out from such a number is useless. A live edit is the likelier source, for example after a division by a zero size, though an oversized literal in the file could probably do it too. Each field now falls back on its own, so a bad x does not discard a good y.

For sizes I keep the distinction between a gap and a mistake. A w or h of exactly 0 is what a missing field looks like, so it takes the built-in value quietly, as before. A negative, infinite or NaN size takes the built-in value as well, but it is reported. An entry with w of -40 therefore ends with the same width it gets today, and the only difference is that somebody is told.

Round controls need one extra rule. Their width is the diameter, yet the merge treats w and h separately, so an entry with w 90 and no h for a control that is 80 by default ends up 90 wide and 80 high. Anything that asks for its size gets an oval. After the merge the height of a round control now follows its width. I do not report this, because a live resize that touches only the width is a reasonable thing to send and should not log on every step.

Then there are the entries that have no effect. One without an id is skipped, one whose id matches no built-in control is never looked up, and when an id appears twice the later one overwrites the earlier. I keep all three outcomes, since refusing the file over them would punish an old layout that still lists a retired control. They should be visible, though, because a misspelt id is otherwise indistinguishable from a change that did not reach the game. Removing each id from the lookup as it is merged leaves exactly the unknown ones at the end.

The messages are gathered in a list and logged as one warning for each pass over the entries. A warning per field would bury the console when a file is badly wrong, and stopping at the first problem would force the author to fix one thing, reload and find the next. The built-in layout goes through the same code and must stay silent; its controls should all have known anchors and positive sizes, and a test can confirm that.

The loaded flag needs care as well. LoadFile sets it as soon as the parse yields at least one entry, even if none of them has a usable id. In that state every control sits on its default while the flag claims a file is in use, which is the opposite of what its comment says. LoadFile now checks that at least one entry names a built-in control. If none does, it logs that and returns null, so the existing fallback takes over and the flag stays false. One recognised id is enough to count as loaded, however bad the rest is.

What must not move is a correct layout. For an entry with a known upper-case anchor, finite offsets and positive sizes, the merged values are the same as now, apart from a round control whose h disagrees with its w. The order still comes from the built-in list, the merge still works on a clone so the caller's objects are never stored, and a live edit still marks the layout as coming from a file.

Most of this can be pinned through ApplyInMemory followed by Get. I would cover " tr " stored as "TR", "RT" keeping the built-in anchor with its offsets applied, an id-only entry leaving the placement untouched, NaN in x with a valid y, infinity in w, and a round control given only w. A repeated id should yield the last entry and one warning, an unknown id one warning and no new control, and the built-in controls passed straight back no warning at all. The flag needs a test with a resource file that names nothing known.

@@ -30,7 +30,10 @@
 
         static Dictionary<string, RanHudControl> table;
 
-        /// <summary>True once a layout file parsed - false means the built-in defaults are in use.</summary>
+        /// <summary>
+        /// True once a layout file parsed and named at least one known control - false means the
+        /// built-in defaults are in use.
+        /// </summary>
         static bool loadedFromFile;
 
         static List<RanHudControl> order;
@@ -102,8 +105,26 @@
                 case "BR": return new Vector2(1f, 0f);
                 case "TC": return new Vector2(0.5f, 1f);
                 case "BC": return new Vector2(0.5f, 0f);
-                // A null, empty or unknown anchor also lands here, so it reads as TL.
+                // A null, empty or unknown anchor also lands here, so it reads as TL. Apply never
+                // stores one; only a control that did not go through it can carry one.
                 default:   return new Vector2(0f, 1f); // TL
+            }
+        }
+
+        /// <summary>
+        /// The anchor in the exact spelling AnchorVector matches, ignoring case and surrounding
+        /// spaces, or null when it names no anchor.
+        /// </summary>
+        static string KnownAnchor(string anchor) {
+            string name = anchor.Trim().ToUpperInvariant();
+            switch (name) {
+                case "TL":
+                case "TR":
+                case "BL":
+                case "BR":
+                case "TC":
+                case "BC": return name;
+                default:   return null;
             }
         }
 
@@ -233,15 +254,18 @@
         }
 
         /// <summary>
-        /// THE production load path. Reads Resources/UI/hud_mobile_layout.json. Any gap in the
-        /// file keeps the built-in value, so a partial or old layout degrades to the defaults
-        /// instead of collapsing the HUD to (0,0).
+        /// THE production load path. Reads Resources/UI/hud_mobile_layout.json. A control the
+        /// file leaves out, or names without any number, keeps its built-in placement, and so
+        /// does any single value that cannot be used. A partial or old layout degrades to the
+        /// defaults instead of collapsing the HUD to (0,0). Only an entry that has a size but
+        /// lacks x or y still reads the missing offset as 0.
         /// </summary>
         static void EnsureLoaded() {
             // A null table means not loaded. Reload and ApplyInMemory clear it to force a rebuild.
             if (table != null) return;
-            // LoadFile returns null for a missing asset, an unparseable file or an empty control
-            // list, and each of these falls back to the built-in layout.
+            // LoadFile returns null for a missing asset, an unparseable file, an empty control
+            // list or a list that names no known control, and each of these falls back to the
+            // built-in layout.
             RanHudLayoutFile file = LoadFile() ?? DefaultFile();
             Apply(file, false);
         }
@@ -252,8 +276,14 @@
             try {
                 RanHudLayoutFile loaded = JsonUtility.FromJson<RanHudLayoutFile>(asset.text);
                 if (loaded == null || loaded.controls == null || loaded.controls.Length == 0) return null;
-                // This flag is set only when the parse succeeds and the file has at least one
-                // control.
+                // Without one known id every control would sit on its default, so such a file
+                // must not count as loaded.
+                if (!NamesAnyControl(loaded.controls)) {
+                    Debug.LogWarning("[RanHudLayout] " + ResourcePath + ".json names no known control; falling back to the built-in layout.");
+                    return null;
+                }
+                // This flag is set only when the parse succeeds and the file names at least one
+                // known control.
                 loadedFromFile = true;
                 return loaded;
             } catch (System.Exception ex) {
@@ -274,36 +304,95 @@
             order = new List<RanHudControl>();
             table = new Dictionary<string, RanHudControl>();
 
+            // Everything the entries get wrong is gathered here, so one load logs one warning.
+            List<string> problems = new List<string>();
+
             Dictionary<string, RanHudControl> byId = new Dictionary<string, RanHudControl>();
             if (file != null && file.controls != null) {
-                foreach (RanHudControl c in file.controls)
-                    if (!string.IsNullOrEmpty(c.id)) byId[c.id] = c;
+                foreach (RanHudControl c in file.controls) {
+                    if (string.IsNullOrEmpty(c.id)) {
+                        problems.Add("an entry has no id and is ignored");
+                        continue;
+                    }
+                    if (byId.ContainsKey(c.id))
+                        problems.Add("'" + c.id + "' is listed more than once and the last entry wins");
+                    byId[c.id] = c;
+                }
             }
 
             foreach (RanHudControl def in Defaults()) {
                 RanHudControl c = def;
                 if (byId.TryGetValue(def.id, out RanHudControl f)) {
-                    // The merge copies values from the file entry but never stores that object, so
-                    // later changes to the caller's controls do not reach the table.
-                    RanHudControl merged = def.Clone();
-                    // Field-by-field: an empty anchor or a non-positive size keeps the built-in
-                    // value, and none of the other state (derivedHeight, round, overlay) is
-                    // wiped by a partial entry.
-                    merged.anchor = string.IsNullOrEmpty(f.anchor) ? def.anchor : f.anchor;
-                    // x and y have no fallback. The entry's value is used even when it is 0, so
-                    // only anchor, w and h can keep their built-in values.
-                    merged.x = f.x;
-                    merged.y = f.y;
-                    merged.w = f.w > 0f ? f.w : def.w;
-                    merged.h = f.h > 0f ? f.h : def.h;
-                    c = merged;
+                    c = Merge(def, f, problems);
+                    // What is left in byId after this walk names no built-in control.
+                    byId.Remove(def.id);
                 }
                 order.Add(c);
                 table[c.id] = c;
             }
+            foreach (string id in byId.Keys)
+                problems.Add("'" + id + "' is not a known control and is ignored");
+            if (problems.Count > 0)
+                Debug.LogWarning("[RanHudLayout] bad layout entries: " + string.Join("; ", problems) + ".");
             // A live edit also counts as file-sourced, so LoadedFromFile stays true after
             // ApplyInMemory.
             if (fromFile) loadedFromFile = true;
+        }
+
+        /// <summary>
+        /// The built-in control with one entry's usable values laid over it. Whatever cannot be
+        /// used keeps the built-in value and is described in `problems`.
+        /// </summary>
+        static RanHudControl Merge(RanHudControl def, RanHudControl f, List<string> problems) {
+            // The merge copies values from the entry but never stores that object, so later
+            // changes to the caller's controls do not reach the table. Cloning also keeps the
+            // other state (derivedHeight, round, overlay) that a partial entry lacks.
+            RanHudControl merged = def.Clone();
+
+            // Absent numbers read as 0. An entry without a single number says nothing about the
+            // placement, so the anchor is left alone too: the built-in offset belongs to it.
+            if (f.x == 0f && f.y == 0f && f.w == 0f && f.h == 0f) {
+                problems.Add("'" + def.id + "' has no position or size, using the built-in placement");
+                return merged;
+            }
+
+            // An empty anchor is a gap and stays silent; a misspelt one is a mistake.
+            if (!string.IsNullOrEmpty(f.anchor)) {
+                string anchor = KnownAnchor(f.anchor);
+                if (anchor != null) merged.anchor = anchor;
+                else problems.Add("'" + def.id + "' has the unknown anchor '" + f.anchor + "', using " + def.anchor);
+            }
+            merged.x = OffsetOr(def.x, f.x, def.id, "x", problems);
+            merged.y = OffsetOr(def.y, f.y, def.id, "y", problems);
+            merged.w = ExtentOr(def.w, f.w, def.id, "w", problems);
+            // The w of a round control is its diameter, so h follows it whatever the entry says.
+            merged.h = def.round ? merged.w : ExtentOr(def.h, f.h, def.id, "h", problems);
+            return merged;
+        }
+
+        /// <summary>Any finite offset is used, 0 included; NaN and infinity keep the built-in one.</summary>
+        static float OffsetOr(float builtIn, float value, string id, string field, List<string> problems) {
+            if (IsFinite(value)) return value;
+            problems.Add("'" + id + "' has " + field + " = " + value + ", using " + builtIn);
+            return builtIn;
+        }
+
+        /// <summary>A size must be finite and above 0. Exactly 0 is an absent field, so it is not reported.</summary>
+        static float ExtentOr(float builtIn, float value, string id, string field, List<string> problems) {
+            if (value > 0f && IsFinite(value)) return value;
+            if (value != 0f) problems.Add("'" + id + "' has " + field + " = " + value + ", using " + builtIn);
+            return builtIn;
+        }
+
+        static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        /// <summary>True if at least one entry carries the id of a built-in control.</summary>
+        static bool NamesAnyControl(RanHudControl[] controls) {
+            HashSet<string> known = new HashSet<string>();
+            foreach (RanHudControl def in Defaults()) known.Add(def.id);
+            foreach (RanHudControl c in controls)
+                if (known.Contains(c.id)) return true;
+            return false;
         }
 
         /// <summary>Drop the cache and re-read the file, so the running HUD follows without an
@@ -321,7 +410,8 @@
         }
 
         /// <summary>
-        /// Apply an edit LIVE from the given controls, without reading the file.
+        /// Apply an edit LIVE from the given controls, without reading the file. The controls are
+        /// checked like file entries: a value that cannot be used keeps the built-in one.
         /// </summary>
         public static void ApplyInMemory(IEnumerable<RanHudControl> controls) {
             RanHudLayoutFile file = new RanHudLayoutFile();
